A model record that has no brand, or whose name is blank, cannot be deleted: the save routine insists on both fields even for a delete. Deleting should require only a valid code, so incomplete records can be cleaned up. Inserts and updates keep their current requirements.

gravaModelo runs its field checks before it looks at which operation was asked for. Once mo_codigo is positive, it requires mo_nome to be non-empty and then mo_marca to be above zero, and only inside both conditions does it begin to dispatch on altera. The comment beside the brand check spells out the consequence: altera 2 with mo_marca 0 returns the brand message and nothing is removed. Those checks protect what gets written, but a delete writes neither field, so the records most in need of removal are the ones refused.

I let a delete satisfy the name and brand conditions through one boolean derived from altera, and leave the dispatch where it is. Returning early for deletes right after the code check would also work, but it would either leave an unreachable delete case in the dispatch or mean reshaping that nest. Relaxing only the brand check would be half a fix, since a blank name blocks a delete in just the same way.

Take mo_codigo 7, mo_nome "X", mo_marca 0 and altera 2. At present the brand condition is false and the caller gets the brand message; with the boolean true, both conditions pass and the call reaches the dispatch, which deletes. The same record with altera 1 still fails on mo_marca, exactly as now. With mo_codigo 0 a delete is still refused, because the code condition encloses everything else. An altera value other than 2 gets no exemption, so an unknown operation meets the same checks in the same order.

The header comment and the comment by the brand check both describe the old rule, so they have to change too. The data-layer delete probably selects the row by mo_codigo alone; that still has to be checked, because it will now receive objects with a blank name or no brand. A test should pin down a delete with mo_marca 0, a delete with an empty name, a delete with code 0 still being refused, and an insert and an update without a brand still being refused. The existing test that inserts and then deletes a complete model takes the same path as before.

@@ -3,6 +3,7 @@
  * mo_marca. Lookups and listing pass through to DB_ComlModelo unchanged. gravaModelo applies
  * NG_Funcoes.AtribuirValorPadrao, then requires a positive code, a non-empty name and a positive
  * mo_marca, in that order, before dispatching on altera to insert (0), update (1) or delete (2).
+ * A delete is held to the code check only, so that incomplete records can still be removed.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -39,11 +40,14 @@
             objModelo = NG_Funcoes.AtribuirValorPadrao(objModelo);
             if (objModelo.mo_codigo > 0)
             {
-                if (objModelo.mo_nome != "")
+                // A delete writes neither the name nor the brand, so it needs only the code.
+                // For example, altera 2 with mo_marca 0 is accepted, while altera 1 with
+                // mo_marca 0 returns the brand message.
+                bool exclusao = altera == 2;
+
+                if (exclusao || objModelo.mo_nome != "")
                 {
-                    // The mo_marca check applies to deletes too. For example, altera 2 with
-                    // mo_marca 0 returns the brand message and nothing is removed.
-                    if (objModelo.mo_marca > 0)
+                    if (exclusao || objModelo.mo_marca > 0)
                     {
                         if (altera == 0)
                         {
